A bank's ID cannot be changed through bank maintenance, and the attempt fails badly. The update finds the bank by the row's current BankID. If the user edits the ID, the update either matches nothing and still reports success, or it matches a different bank that already has that ID and overwrites that bank's names. Delete also uses the current ID, so it removes the wrong bank or none, and it fails outright for a row already marked deleted.

Update and delete should find the bank by the ID the row was loaded with. Callers that build a fresh row can supply that ID in an OldBankID column instead. A new ID that another bank already uses must be refused, and both operations must report failure when the stored bank no longer exists.

The first thing to understand is RunUpdateData. It builds "UPDATE Bank SET BankID = @BankID, ... WHERE (BankID = @OldBankID)", so the statement is shaped for a rename. But both @BankID and @OldBankID are bound from inDR["BankID"]. The comment next to those bindings says this outright: the update finds the bank by its current ID and leaves the ID unchanged. A row that came from CreateDataSet's "Bank" table and was edited in a grid carries two versions of BankID. Only the current one ever reaches the statement. The original one, which is the only value that still identifies the stored record, is thrown away.

That causes more than a missing feature. Take a row loaded as "B01" whose BankID the user changes to "B02". Today both parameters are "B02". If no bank "B02" exists, the UPDATE touches nothing, ExecuteNonQuery's count is ignored, and the method returns true. The caller believes the save worked. If a bank "B02" does exist, its BankAttribName and BankName are overwritten with the names typed for B01, B01 is left as it was, and the method again returns true. The second case is silent data damage.

RunDeleteData has the same root cause. It binds @BankID from inDR["BankID"], which is the current value. If the ID was edited before delete was chosen, the wrong bank or no bank is removed, and the doc comment admits that true comes back even when nothing matched. There is one more case. If the form marks the row deleted before passing it, as grid code often does, then reading inDR["BankID"] on a deleted row throws DeletedRowInaccessibleException. The catch turns that into false with a message that means nothing to the user.

The fix is to separate the key that locates the stored bank from the values being written. I will add one private helper, GetKeyBankID, that both methods use. If the table has an OldBankID column holding a non-empty value, that value wins. This gives forms that build a new DataSet with Rows.Add a way to request a rename; such rows have no original version to fall back on. Otherwise, if the row has an original version, the helper returns the original BankID. Failing both, it returns the current BankID, which is exactly today's behaviour. For a row in the Deleted state, it reads OldBankID from the original version, because the current version is not accessible. HasVersion(Original) is true for such rows anyway, so BankID comes from the original too.

I considered relying only on an explicit OldBankID column, which would match the parameter name the SQL already uses. That would leave every grid-edited row broken unless every caller were changed. DataRowVersion.Original is already there in the rows CreateDataSet hands out, so it is the natural source. The column is a fallback, not the main path.

Compatibility follows from how the helper chooses. A row whose BankID was not edited has original equal to current, and a caller that ran AcceptChanges has the same. Added rows have no original version. In all these cases the key equals the current ID, and the UPDATE and DELETE behave as today. The one visible difference is that both methods now read the affected-row count. When it is zero they call SetErrorMsg and return false instead of true. That is the honest answer, and the task asks for it. The doc comment on RunDeleteData currently promises the old behaviour, so I will rewrite it.

For a rename, the update must refuse a new ID that belongs to another bank. Otherwise the edit either hits a constraint or, if BankID is not declared unique, which I still have to check against the schema, leaves two banks with one ID. The file already has CheckDuplicate, which delegates to objUti.RunCheckDuplicate("Bank", xValue). It probably opens its own connection outside any transaction of mine. It also cannot exclude the bank being renamed. So I will write a second private helper, BankIDTaken, that runs "SELECT COUNT(*) FROM Bank WHERE BankID = @NewBankID AND BankID <> @OldBankID" on the caller's connection and transaction. Excluding the key row matters if the column is ever declared with a case-insensitive collation. A rename from "b01" to "B01" would otherwise see itself as a clash.

The check and the UPDATE have to agree, so RunUpdateData opens a SQLiteTransaction after SetSQLitePRAGMA and assigns it to OleDbComm.Transaction. It passes the same transaction to BankIDTaken and commits only after the UPDATE reports a row. Keeping SetSQLitePRAGMA before BeginTransaction is deliberate. Some pragmas, foreign_keys among them, have no effect inside a transaction, and that is probably what this call sets. On the refusal and not-found paths I roll back explicitly before returning false. If ExecuteNonQuery throws, disposing the transaction in the using block rolls it back, and the existing catch still records ex.Message and returns false.

The rename test compares Convert.ToString of the key and the new ID with Equals, which is ordinal and case-sensitive like SQLite's default BINARY collation. If they are equal, the duplicate query is skipped entirely, so ordinary name edits cost no extra round trip. Convert.ToString also copes with DBNull. A null ID gives "", which is also what the error messages show in that case.

Working through the earlier example under the new code: the row was loaded as "B01" and edited to "B02". GetKeyBankID returns "B01" and the new ID is "B02", so this is a rename. If "B02" is free, the UPDATE runs with @OldBankID "B01", one row changes, the transaction commits, and the stored bank becomes B02 with the edited names. If "B02" is taken, BankIDTaken returns true, the transaction rolls back, and the method returns false with "Bank ID B02 already exists.". Bank B02 is untouched. For delete, take a row loaded as "B01" and then marked deleted. Today it returns false with the DeletedRowInaccessibleException text. Under the new code the key is the original "B01", that bank is deleted, and true is returned.

One consequence lies outside this class. A rename changes the key that other tables probably store to refer to a bank. If SetSQLitePRAGMA turns foreign keys on and those references are declared, a rename of a bank in use fails with a constraint exception. That exception lands in the existing catch as false with the message. If they are not declared, old references are left dangling. This class cannot cascade the change without knowing those tables, so it still has to be checked which tables hold BankID and whether the forms should block renaming a bank that is in use.

RunAddData, CreateDataSet and RunVoidData stay as they are. The inDR.ToString() guard in RunUpdateData keeps its existing comment, because I do not change that condition. The header comment at the top of the file does need a sentence. It currently says that the Run*Data methods act on the first row, open their own connection and record exceptions, but not how update and delete locate the bank. It should also say that update and delete locate the bank by the loaded ID and return false when that bank is missing or, for an update, when the new ID belongs to another bank. The comment beside the @OldBankID binding becomes false and goes away; a comment explaining the key lookup replaces it.

Tests should cover: an unchanged-ID update, which behaves as before; a rename to a free ID; a rename to an ID held by another bank, which must leave both rows intact and return false; an update and a delete whose stored bank has vanished, which must return false; an Added row carrying OldBankID, which renames; an Added row without it, which behaves as today; and a delete of a row already marked deleted.

@@ -4,6 +4,9 @@
  * named "Bank". The Run*Data methods each act on the first row of the first table of the DataSet
  * passed in. Each opens its own connection and applies SetSQLitePRAGMA before its statement, and
  * on an exception it records the message through SetErrorMsg and returns false.
+ * RunUpdateData and RunDeleteData locate the stored bank by the ID the row was loaded with
+ * (see GetKeyBankID), so an update may change BankID itself. Both return false with a message
+ * when that bank no longer exists, and an update also when the new ID belongs to another bank.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,9 @@
         }
 
         /// <summary>
-        /// Deletes by the BankID in Rows[0] and returns true even if no row matched.
+        /// Deletes the bank stored under the ID Rows[0] was loaded with (see GetKeyBankID), which
+        /// also lets a row already marked deleted be passed. Returns false with a message when no
+        /// bank matched.
         /// </summary>
         public override bool RunDeleteData(DataSet inDS)
         {
@@ -132,10 +137,16 @@
 
                             StringBuilder strSQL = new StringBuilder();
                             strSQL.Append("DELETE FROM Bank WHERE BankID = @BankID");
+                            object objKeyID = GetKeyBankID(inDR);
                             OleDbComm.CommandText = strSQL.ToString();
-                            OleDbComm.Parameters.AddWithValue("@BankID", inDR["BankID"]);
-                            OleDbComm.ExecuteNonQuery();
+                            OleDbComm.Parameters.AddWithValue("@BankID", objKeyID);
+                            int intRows = OleDbComm.ExecuteNonQuery();
                             OleDbConn.Close();
+                            if (intRows == 0)
+                            {
+                                SetErrorMsg("Bank ID " + Convert.ToString(objKeyID) + " does not exist.");
+                                return false;
+                            }
                             return true;
                         }
                     }
@@ -149,6 +160,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes BankID, BankAttribName and BankName of Rows[0] to the bank stored under the ID
+        /// the row was loaded with, so the ID itself can be changed. The check that a new ID is
+        /// free and the update run in one transaction. Returns false with a message when the new
+        /// ID belongs to another bank or the stored bank no longer exists.
+        /// </summary>
         public override bool RunUpdateData(DataSet inDS)
         {
             DataRow inDR = inDS.Tables[0].Rows[0];
@@ -169,14 +186,38 @@
                             StringBuilder strSQL = new StringBuilder();
                             strSQL.Append("UPDATE Bank SET BankID = @BankID, BankAttribName = @BankAttribName, BankName = @BankName ");
                             strSQL.Append("WHERE (BankID = @OldBankID) ");
-                            OleDbComm.CommandText = strSQL.ToString();
-                            OleDbComm.Parameters.AddWithValue("@BankID", inDR["BankID"]);
-                            OleDbComm.Parameters.AddWithValue("@BankAttribName", inDR["BankAttribName"]);
-                            OleDbComm.Parameters.AddWithValue("@BankName", inDR["BankName"]);
-                            // OldBankID is bound from the same column as BankID, so the update
-                            // finds the bank by its current ID and leaves the ID unchanged.
-                            OleDbComm.Parameters.AddWithValue("@OldBankID", inDR["BankID"]);
-                            OleDbComm.ExecuteNonQuery();
+
+                            // The bank is found by the ID the row was loaded with, while BankID
+                            // carries the value to store, so an edited ID renames the bank.
+                            object objKeyID = GetKeyBankID(inDR);
+                            object objNewID = inDR["BankID"];
+                            bool blnRename = !Convert.ToString(objKeyID).Equals(Convert.ToString(objNewID));
+
+                            using (SQLiteTransaction OleDbTrans = OleDbConn.BeginTransaction())
+                            {
+                                OleDbComm.Transaction = OleDbTrans;
+
+                                if (blnRename && BankIDTaken(OleDbConn, OleDbTrans, objNewID, objKeyID))
+                                {
+                                    OleDbTrans.Rollback();
+                                    SetErrorMsg("Bank ID " + Convert.ToString(objNewID) + " already exists.");
+                                    return false;
+                                }
+
+                                OleDbComm.CommandText = strSQL.ToString();
+                                OleDbComm.Parameters.AddWithValue("@BankID", objNewID);
+                                OleDbComm.Parameters.AddWithValue("@BankAttribName", inDR["BankAttribName"]);
+                                OleDbComm.Parameters.AddWithValue("@BankName", inDR["BankName"]);
+                                OleDbComm.Parameters.AddWithValue("@OldBankID", objKeyID);
+                                int intRows = OleDbComm.ExecuteNonQuery();
+                                if (intRows == 0)
+                                {
+                                    OleDbTrans.Rollback();
+                                    SetErrorMsg("Bank ID " + Convert.ToString(objKeyID) + " does not exist.");
+                                    return false;
+                                }
+                                OleDbTrans.Commit();
+                            }
                             OleDbConn.Close();
                             return true;
                         }
@@ -206,5 +247,46 @@
         {
             return objUti.RunCheckDuplicate("Bank", xValue);
         }
+
+        /// <summary>
+        /// Returns the BankID the row was loaded with, which locates the stored bank in
+        /// RunUpdateData and RunDeleteData. A non-empty OldBankID column wins; otherwise the
+        /// original version of BankID is used when the row has one, and the current BankID when
+        /// it does not (for example a row built with Rows.Add).
+        /// </summary>
+        private object GetKeyBankID(DataRow inDR)
+        {
+            DataRowVersion verKey = inDR.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            if (inDR.Table.Columns.Contains("OldBankID"))
+            {
+                object objOldID = inDR["OldBankID", verKey];
+                if (objOldID != DBNull.Value && Convert.ToString(objOldID) != "")
+                {
+                    return objOldID;
+                }
+            }
+            if (inDR.HasVersion(DataRowVersion.Original))
+            {
+                return inDR["BankID", DataRowVersion.Original];
+            }
+            return inDR["BankID"];
+        }
+
+        /// <summary>
+        /// Tells whether a bank other than the one stored under xKeyID already uses xNewID.
+        /// Runs on the caller's connection and transaction so the check and the update agree.
+        /// </summary>
+        private bool BankIDTaken(SQLiteConnection OleDbConn, SQLiteTransaction OleDbTrans, object xNewID, object xKeyID)
+        {
+            using (SQLiteCommand OleDbComm = new SQLiteCommand())
+            {
+                OleDbComm.Connection = OleDbConn;
+                OleDbComm.Transaction = OleDbTrans;
+                OleDbComm.CommandText = "SELECT COUNT(*) FROM Bank WHERE BankID = @NewBankID AND BankID <> @OldBankID;";
+                OleDbComm.Parameters.AddWithValue("@NewBankID", xNewID);
+                OleDbComm.Parameters.AddWithValue("@OldBankID", xKeyID);
+                return Convert.ToInt64(OleDbComm.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
